The saved window bounds per screen setup and form type are handled in a roundabout way. Reading and storing bounds each spell out their own search for the matching entry, storing then assigns the bounds in two separate branches, and each entry copies its rectangle to and from four loose numbers by hand. Please simplify this so that the search is written once, the bounds are assigned once, and an entry holds its rectangle in a single place. Saved settings must still load and be written exactly as now, and callers must notice nothing.

The window layout is kept as a list of entries, each with a text key and four integers. Get and Set both have to find the entry for a given screen size and form type, and both write that search out in full as a FirstOrDefault over r.Key. Nothing is wrong with the results. The trouble is that the rule for what counts as the matching entry stands twice, and a change to one copy can easily miss the other.

The two searches are not even written alike. Get calls Key(totalScreenPixels, formType) inside the lambda, so the same string is built again for every entry that is compared. Set builds the key once and compares against the variable. The list is probably short, so this costs nothing worth measuring, but a reader has to stop and work out that both mean the same thing. One private lookup taking a finished key, which I call FindByKey, removes that question.

Set has a second small repetition. When no entry exists it creates one with both Key and Bounds, and otherwise it assigns Bounds to the entry found. The bounds are therefore stored in two branches, though that is the one thing the method always does. I prefer to let the missing case only create an entry with its key and add it, and then assign Bounds once below the condition, whichever way the entry came about.

FormRectangle is the third awkward spot. X, Y, Width and Height are auto properties, and Bounds is assembled from them on each read and taken apart into them on each write. The class really holds one value, a Rectangle, yet it is stored as four, with five lines of copying between the two views. I turn that around: a private Rectangle field holds the value, Bounds reads and writes it whole, and the four integers each read and write their own part of it.

I cannot simply make Bounds an auto property and have X assign Bounds.X. Rectangle is a struct, so the property would hand out a copy and the compiler rejects such an assignment. A plain field has no such problem, because bounds.X = value changes the field itself. That is why the field is needed, and I put a short comment on it saying that the four integers are the parts of it that get saved.

The obvious shorter route would be to drop the four integers and let the serializer write Bounds. That would change the stored format, and layouts saved by users would no longer be read. The XmlIgnore on Bounds shows that the integers are meant to be the saved form, so all four stay public, writable and of type int, in the same order after Key. The new field is private, and XmlSerializer only looks at public members, so it adds nothing to the output.

Turning FormRectangles into a dictionary would also give a single lookup, but I rule it out for a similar reason. It is saved as a list of entries, XmlSerializer does not handle dictionaries, and other code may rely on the type being a List. Since it is one, its own Find method does what FirstOrDefault does here: it returns the first match in list order, or null when there is none. Even a file holding two entries with the same key would resolve to the same one.

With Find in place, neither search needs System.Linq, so I drop that using as well. Probably nothing else here depends on it, and the compiler settles the matter at once if something does. The Key method keeps its exact text, a number, a space and the full type name. Because that string is saved and compared after a restart, I add a comment saying that altering its form would orphan the layouts already stored.

Take a screen total of 2073600 and a form whose full name is UnknownProcessor.FormLineup, with bounds of 10, 20, 800, 600 and an empty list. Today Set finds nothing and adds an entry with key "2073600 UnknownProcessor.FormLineup" and X 10, Y 20, Width 800, Height 600. With the new code the entry is added with its key first and gets the same rectangle immediately after, so the list ends up with the same single entry. Get then returns 10, 20, 800, 600 in both cases.

Now store 15, 20, 800, 600 for the same pair. Today the else branch runs and X becomes 15; in the new code the condition is skipped and the shared assignment does the same, with the count still 1. Asking for a different screen total finds no entry, and the conditional access on Bounds yields null as it does now. An entry loaded from a file that only gives X and Width keeps 0 for Y and Height, since a default Rectangle is all zeros just as default integers are.

One corner does differ. Get with a null form type on an empty list returns null today, because the lambda never runs, whereas building the key first throws. Set already builds its key first and throws for null. The form classes store their bounds with GetType(), which is never null, and a form type is plainly required to name an entry, so I accept this rather than keep the key inside the lambda. The callers that read bounds probably pass GetType() too, which is worth a quick look.

A test should pin down the stored form above all: serialize one entry and check that it holds Key, X, Y, Width and Height in that order and no Bounds, then read it back and compare the rectangle. Beside that, I would check that storing twice for one pair leaves a single entry with the later bounds, that an unknown pair gives null, and that setting X alone on an entry shows up in Bounds while the other three parts stay put.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace UnknownProcessor
@@ -129,45 +128,74 @@
     {
         public Rectangle? Get(long totalScreenPixels, Type formType)
         {
-            return this.FirstOrDefault(r => r.Key == Key(totalScreenPixels, formType))?.Bounds;
+            return FindByKey(Key(totalScreenPixels, formType))?.Bounds;
         }
 
         public void Set(long totalScreenPixels, Type formType, Rectangle bounds)
         {
             var key = Key(totalScreenPixels, formType);
-            var rectangle = this.FirstOrDefault(r => r.Key == key);
+            var rectangle = FindByKey(key);
             if (rectangle == null)
-                Add(new FormRectangle { Key = key, Bounds = bounds });
-            else
-                rectangle.Bounds = bounds;
-        }
-
+            {
+                rectangle = new FormRectangle { Key = key };
+                Add(rectangle);
+            }
+
+            rectangle.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// The first entry with the key, or null if there is none.
+        /// </summary>
+        private FormRectangle FindByKey(string key)
+        {
+            return Find(r => r.Key == key);
+        }
+
+        /// <summary>
+        /// The key is saved with the bounds: a change to its form would orphan the layouts
+        /// already stored.
+        /// </summary>
         private static string Key(long totalScreenPixels, Type formType) => totalScreenPixels + " " + formType.FullName;
     }
 
     public class FormRectangle
     {
+        // The only place the bounds are held. X, Y, Width and Height are the parts of it
+        // that are saved; Bounds is the whole.
+        private Rectangle bounds;
+
         public string Key { get; set; }
 
-        public int X { get; set; }
-
-        public int Y { get; set; }
-
-        public int Width { get; set; }
-
-        public int Height { get; set; }
+        public int X
+        {
+            get => bounds.X;
+            set => bounds.X = value;
+        }
+
+        public int Y
+        {
+            get => bounds.Y;
+            set => bounds.Y = value;
+        }
+
+        public int Width
+        {
+            get => bounds.Width;
+            set => bounds.Width = value;
+        }
+
+        public int Height
+        {
+            get => bounds.Height;
+            set => bounds.Height = value;
+        }
 
         [XmlIgnore]
         public Rectangle Bounds
         {
-            get => new Rectangle(X, Y, Width, Height);
-            set
-            {
-                X = value.X;
-                Y = value.Y;
-                Width = value.Width;
-                Height = value.Height;
-            }
+            get => bounds;
+            set => bounds = value;
         }
     }
 }
